Four of the category attribute saves (SaveOzonCategoryAttribute, SaveN11CategoryAttribute, SaveAliexpressCategoryAttribute and SaveTrendyolCategoryAttribute) take one row at a time and answer a failure with false. Anyone storing a whole set of attributes has to loop, check every result and keep their own record of what did not go in. A forgotten check loses rows, with only a log line to show for it.

For these four marketplaces, let a caller hand over a set of rows and get back exactly the rows that were not saved. One bad row must not stop the rest. The existing single-row saves keep behaving as they do.

The four methods I care about share one failure rule. The summary on SaveOzonCategoryAttribute says that failures are logged with 1 and turned into false instead of being rethrown, "so callers must check the result". The summaries on SaveN11CategoryAttribute, SaveAliexpressCategoryAttribute and SaveTrendyolCategoryAttribute say the same in other words: the error is logged, false comes back, and no exception reaches the caller. Each takes a single Hashtable, so each call is about one row only.

That rule is reasonable for a single row, but it pushes work onto whoever has many. A category normally has more than one attribute, so the natural use is probably a loop. In that loop the caller has to test each bool, remember which Hashtable it belonged to, and decide what to do at the end. If the test is left out, the loop looks successful and the failed rows are recorded nowhere except in the log. The need is for a call that takes the set and says which rows are still outstanding.

I want the answer to be the failed rows themselves, not a bool or a count. A bool for the whole set would say that something went wrong without saying what. A count is slightly better, but still leaves the caller unable to correct or resend the right rows. A List of the failed Hashtable objects covers both simpler questions, since its Count is the number of failures and a Count of 0 means full success, and it can also be passed straight back in.

The loop belongs in one private helper, SaveRowsCollectingFailures, which takes the rows and the single-row save to use. Each marketplace then gets a thin public method that names its own save. I could write the loop out four times, but the four copies would have to agree on order, on continuing after a failure and on what is returned, and nothing would hold them together. Making the helper public with the delegate exposed is also possible, but then a caller could pass a save that throws, and the promise of carrying on past a bad row would no longer hold.

That is also why I stop at these four. The comment at the top of the file says that some methods log and rethrow while others log and return false. A method that rethrows has a different contract: its callers expect an exception to end the work. Swallowing that exception inside a batch would quietly change what a failure means there, and letting it through would lose the list of failures gathered so far. The helper therefore catches nothing, and its summary says which kind of save may be passed to it.

Take three rows A, B and C for SaveN11CategoryAttribute, where the database refuses B. Today the caller makes three calls and receives true, false, true, and has to connect the middle false with B itself. With SaveN11CategoryAttributeRows the caller makes one call with A, B and C. The helper calls the same save three times in that order, B is the only row for which it returns false, and the result is a list holding just B. C is still attempted, because a false result only adds to the list and does not leave the loop.

If all three rows go in, today's loop yields true three times, and the new call yields an empty list. If the set itself is empty, save is never called and the result is again an empty list, which reads correctly as nothing left to do. The result is never null, so a caller can look at Count without a check first. A null set is a programming error and surfaces as a NullReferenceException from the foreach; I leave that alone, because treating it as an empty set would hide the mistake.

Retrying deserves care, mostly for SaveOzonCategoryAttributeRows. The summary of the single-row method mentions InsertRow, so sending the whole set a second time would call InsertRow again for rows that are already stored, and that probably creates duplicates unless the table prevents it. Returning only the failures gives the caller the right input for a second attempt. The returned list is always a new object, so feeding it back in does not mean adding to a list while it is being enumerated.

The list holds the caller's own Hashtable objects, not copies. That keeps identity, so a caller can match a failure to its source by reference, and it costs nothing. The drawback is a caller that clears and refills one Hashtable for every row through a lazy sequence: each failed entry would then be the same object carrying the last values. I prefer to state this in a comment over copying each failed row, because a copy would break matching by reference for everyone else.

The batch is not a transaction, and I don't want it mistaken for one. Rows saved before a failure stay saved, which follows from calling independent single-row saves, and the helper's summary says so. If the database is unreachable, every row is still tried and each failure writes its own log line. That is what a hand-written loop produces today as well, and guessing when to give up early would need a threshold that I have no basis for choosing.

Two existing comments need attention. The one at the top of the file says that each method forwards one database write, which stops being true once some methods do one write per row, so it has to name the exception. The summary on SaveAliexpressCategoryAttribute compares itself to "the method above", and with a batch method directly above it that would point at the wrong neighbour, so it should name SaveN11CategoryAttribute. The single-row signatures stay as they are, and the only new import is System.Collections.Generic.

A test should pin down the helper's behaviour through one of the public methods, with a database that rejects a chosen row. It should check that a middle failure returns exactly that Hashtable by reference, that the row after it is stored, that several failures come back in input order, and that full success and an empty set both give an empty list. One more case should pass the returned list back in after correcting the row, and expect an empty result. Each of the four public methods also needs a small check that it reaches its own marketplace's save, since a wrong method name there would still compile.

@@ -1,6 +1,8 @@
 /*
- * Each method forwards one database write to DatabaseCore.DatabaseBase, and none of them keeps
- * state, so they can be called in any order. Most Save methods copy two to five chosen entries
+ * Each method forwards one database write to DatabaseCore.DatabaseBase, except the methods whose
+ * names end in Rows, which do one write per row through the matching single-row method and return
+ * the rows that failed. None of them keeps state, so they can be called in any order. Most
+ * single-row Save methods copy two to five chosen entries
  * from the caller's Hashtable into a new set and run ExecuteInt64 with statement text. The other
  * methods pass the caller's set straight to InsertRow, UpdateRow or UpdateRowsByTextKey with a
  * fixed name. On failure, some methods log and rethrow, while others log and return false. All
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -195,6 +198,38 @@
 		}
 
 		/// <summary>
+		/// Calls save once per row and collects the rows it returned false for. A failed row does
+		/// not stop the rows after it, and rows saved before it stay saved, so a run is not all or
+		/// nothing. An exception from save is not caught here and ends the run, which is why only
+		/// save methods that log and return false are passed in.
+		/// </summary>
+		private static List<Hashtable> SaveRowsCollectingFailures(IEnumerable<Hashtable> rows, Func<Hashtable, bool> save)
+		{
+			// The result is always a new list, so a caller can pass it straight back in to retry.
+			// It holds the caller's own Hashtable objects in the order given, not copies, so a
+			// caller that refills one Hashtable for every row would only find the last values.
+			List<Hashtable> failedRows = new List<Hashtable>();
+			foreach (Hashtable row in rows)
+			{
+				if (!save(row))
+				{
+					failedRows.Add(row);
+				}
+			}
+			return failedRows;
+		}
+
+		/// <summary>
+		/// Saves every row through SaveOzonCategoryAttribute and returns the rows that failed; an
+		/// empty list means that all of them were saved. To retry, pass only the returned rows,
+		/// because sending the whole set again would call InsertRow again for the stored ones.
+		/// </summary>
+		public static List<Hashtable> SaveOzonCategoryAttributeRows(IEnumerable<Hashtable> rows)
+		{
+			return SaveRowsCollectingFailures(rows, SaveOzonCategoryAttribute);
+		}
+
+		/// <summary>
 		/// Failures are logged with 1 and turned into false instead of being rethrown, so callers
 		/// must check the result. The long that InsertRow returns is dropped.
 		/// </summary>
@@ -383,6 +418,15 @@
 				Logging.LogHelper.writeLog(1, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 567078144) + ex.Message.ToString(), 0, null);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Saves every row through SaveN11CategoryAttribute and returns the rows that failed, in
+		/// the order given. An empty list means that all of them were saved.
+		/// </summary>
+		public static List<Hashtable> SaveN11CategoryAttributeRows(IEnumerable<Hashtable> rows)
+		{
+			return SaveRowsCollectingFailures(rows, SaveN11CategoryAttribute);
 		}
 
 		/// <summary>
@@ -422,8 +466,17 @@
 		}
 
 		/// <summary>
+		/// Saves every row through SaveAliexpressCategoryAttribute and returns the rows that
+		/// failed, in the order given. An empty list means that all of them were saved.
+		/// </summary>
+		public static List<Hashtable> SaveAliexpressCategoryAttributeRows(IEnumerable<Hashtable> rows)
+		{
+			return SaveRowsCollectingFailures(rows, SaveAliexpressCategoryAttribute);
+		}
+
+		/// <summary>
 		/// Five entries are copied and one statement is run. An error yields false after logging
-		/// rather than an exception, the same as the method above.
+		/// rather than an exception, the same as SaveN11CategoryAttribute.
 		/// </summary>
 		public static bool SaveAliexpressCategoryAttribute(Hashtable values)
 		{
@@ -450,6 +503,15 @@
 		}
 
 		/// <summary>
+		/// Saves every row through SaveTrendyolCategoryAttribute and returns the rows that failed,
+		/// in the order given. An empty list means that all of them were saved.
+		/// </summary>
+		public static List<Hashtable> SaveTrendyolCategoryAttributeRows(IEnumerable<Hashtable> rows)
+		{
+			return SaveRowsCollectingFailures(rows, SaveTrendyolCategoryAttribute);
+		}
+
+		/// <summary>
 		/// Five entries are copied into a new set, and ExecuteInt64 runs with the statement text.
 		/// Any failure is logged with 1 and returns false, so the caller gets no exception.
 		/// </summary>
